The battle's move command only takes raw axis numbers, so walking left means typing "move -1". Plain direction words such as "move left" or "move up" should work as well, with the numeric forms behaving exactly as they do now.

Right now the move case reads words[1] as the X value and an optional words[2] as the Y value, both through float.Parse. Host.SetAxis then sets both axes, and they stay set until stop zeroes them. That works for scripted input, but someone playing by hand has to remember signs and axis order. "move up" fails outright: float.Parse throws a FormatException, which Program reports as a wrong value.

I want to accept the four words left, right, up and down as shorthands. Each one means a full deflection on a single axis and zero on the other. I could look up a word per axis instead, so that "move left up" or a word plus a number would work. That makes it unclear which axis a lone word belongs to, though, and "up" only makes sense on Y. So I keep it to a single word that decides both values. Anything that is not one of the four words falls through to the current numeric parsing without change. The mapping goes into a small helper next to Click that returns false for an unknown word and sets both out values on every path. That keeps the move case short and definitely assigned. The word is lower-cased first, the same way verb and the battle mode are, so "move Left" works too.

Edge cases: a bare "move" still throws IndexOutOfRange on words[1], as it does today. Extra words after a direction, as in "move left 0.5", are ignored rather than parsed. Numbers such as "-1" or "0.5" are not direction words, so they still go to float.Parse. Up maps to a positive Y, which probably matches the rig's axis convention, but I still have to check that against the battle's controls. The comment on the move case has to mention the new form. The shared break and Host.Step stay as they are.

Examples: "move 0.5" still sets X to 0.5 and Y to 0. "move left" throws a FormatException today, and afterwards it sets X to -1 and Y to 0. "move down" gives X 0 and Y -1. A test should check all four words, the numeric forms, and the fact that stop still zeroes both axes.

@@ -145,9 +145,15 @@
                 Scenes.BackToMenu();
                 return true;
             case "move":
-                // "move 0.5" sets X to 0.5 and Y to 0. Both axes stay set until stop zeroes them.
-                Host.SetAxis(Hidden.AxisX, float.Parse(words[1]));
-                Host.SetAxis(Hidden.AxisY, words.Length > 2 ? float.Parse(words[2]) : 0f);
+                // "move 0.5" sets X to 0.5 and Y to 0, and "move left" is the same as "move -1 0".
+                // Both axes stay set until stop zeroes them.
+                if (!Direction(words[1].ToLowerInvariant(), out float x, out float y))
+                {
+                    x = float.Parse(words[1]);
+                    y = words.Length > 2 ? float.Parse(words[2]) : 0f;
+                }
+                Host.SetAxis(Hidden.AxisX, x);
+                Host.SetAxis(Hidden.AxisY, y);
                 break;
             case "stop":
                 Host.SetAxis(Hidden.AxisX, 0f);
@@ -208,6 +214,24 @@
     /// Returns true even when the menu is not shown, so the line is not reported as unknown. After
     /// a click it steps one frame so the menu can react.
     /// </summary>
+    /// <summary>
+    /// Reads a named direction for move: left and right on X, up and down on Y. False for anything
+    /// else, which move then reads as numbers.
+    /// </summary>
+    static bool Direction(string word, out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+        switch (word)
+        {
+            case "left": x = -1f; return true;
+            case "right": x = 1f; return true;
+            case "up": y = 1f; return true;
+            case "down": y = -1f; return true;
+            default: return false;
+        }
+    }
+
     static bool Click(MenuView menu, Action<MenuView> click)
     {
         if (menu == null)
